When responses, device timeouts and pause or stop calls overlap, the discovery service loses track of its devices. Two first responses from one MAC address can announce two separate devices, and the unstored one can later time out the stored one. Walking the timers while the list changes can fail partway. A device handled just after a pause can keep counting down. Please keep one device per MAC address, announced as new once, and keep timers stopped until start or resume. A timeout must never evict or report a replaced device, and updates to a device already timed out should be dropped.

The weak point is that DeviceResponses is shared by several activities that can probably run at the same moment: responses arriving from the socket, timers firing on individual devices, and whoever pauses or restarts discovery. The present code locks the collection in some places, but the decisions that matter are made outside those locks.

The clearest case is the first response from a MAC address. OnMessageReceived calls ContainsKey with no lock, creates a device, subscribes Device_Timeout to it, and only then takes the lock for Add. If Add throws because the key is already present, the empty catch swallows the exception and the method carries on to announce the device. So a failed registration looks exactly like a successful one to every handler.

Take two overlapping broadcast responses whose MacAddress is "0A1B2C3D4E5F". Under the present lines both can see ContainsKey return false, so devices A and B are both created. A is added, the Add for B throws and is swallowed, and Discovered is raised twice with two different objects. B is also subscribed to Device_Timeout without being stored. When B's timer fires, Remove is called with the shared MAC address and takes A out of the collection, although A may be perfectly alive.

With the new lines both responses may still build an object, but RegisterDevice decides under the lock. A is stored and returned to its own caller, so isNew is true and Discovered is raised once. The other caller gets A back instead of B, ReferenceEquals is false, and its response goes down the ordinary update path, ending in Updated for A. B has its timer stopped and is never subscribed, so it cannot raise a timeout here.

I could put the whole branch inside one lock and skip the spare object. I prefer not to, because creating and updating a device calls into code that probably notifies listeners, and raising events while holding the lock invites a deadlock with a handler that waits for another thread. Building optimistically costs one discarded object in a rare overlap. Switching to a concurrent dictionary is not a local choice either, since the collection's type is probably declared in the base class, and it would not tie the timers to the entries anyway.

I also move the first Update ahead of registration. At present the device is added and filled afterwards, so an overlapping response can find an entry that has not had its full dictionary applied. Filling it first means anything found in the collection is complete, and handlers of the discovery events still receive a populated device. If Update throws, nothing has been stored, and the next response simply tries again.

The timer walks have a similar gap. Both iterate DeviceResponses with foreach and no lock, while a response can add an entry and a timeout can remove one. For an ordinary dictionary, an addition during enumeration makes the enumerator throw InvalidOperationException. Neither method catches that, so the walk ends partway and the remaining devices keep whatever timer state they had. Taking the lock that Add and Remove already use closes this.

Locking the walk is not enough for a pause, though. A response already in progress can store a device just after PauseDeviceTimers finishes, and no later step stops that device's timer. The same applies to a known device if its Update restarts the countdown, which it probably does. That contradicts the stated purpose of the method, which is that nothing times out while discovery is stopped or paused.

So the service needs to remember that timers are held. A boolean, deviceTimersPaused, is set at the start of the pause walk and cleared at the start of the restart walk, both inside the lock. RegisterDevice and SettleAfterUpdate read it inside the same lock and stop the device's timer when it is set. Whichever side gets the lock second sees the other's result: either the walk finds the new entry, or the response finds the flag. It starts as false, so a service that has never been paused treats timers as it does today.

This makes me call StartTimer and StopTimer while holding the lock. If the flag were read under the lock but the timer stopped after leaving it, a resume could slip in between and the device would be left stopped after everything else had restarted. The condition is that neither timer method waits for a running timeout handler, because Device_Timeout needs the same lock. That is probably true of a simple timer, but it still has to be checked in the device class.

Known devices have one more overlap, with their own timeout. Today a response can fetch the stored device under the lock, lose it to Device_Timeout, and then update it and raise Updated for an object that has just been reported as gone. After the update I check that the same object is still stored. If it is not, its timer is stopped and the response is dropped, which is also what the present code does when its lookup fails. A later response finds no entry and announces the device afresh. A timeout landing between that check and the raising of Updated can still interleave; closing that would mean raising events under the lock, which I rejected above.

Device_Timeout itself should compare objects and not just MAC addresses. If an entry has been replaced by a newer device, the older one's timeout must not remove it, and reporting DeviceTimeout would mislead a listener that matches by MAC address. In that case the handler returns quietly. When the stored object is the one that fired, or nothing is stored at all, it removes by MAC address and raises DeviceTimeout as before. Whether anything outside this class replaces entries still has to be checked, but the comparison is cheap.

For callers the normal sequence is unchanged. A first broadcast response raises Discovered, a first unicast response raises UnicastDiscovered, and a later unicast response raises Updated and then UnicastDiscovered, which matters because the device connection service listens to that last event. The app only awaits StartAsync and needs no change. What can be noticed is limited to the overlaps: no duplicate discovery, no timeout for a replaced device, and no countdown for devices handled during a pause.

Tests should pin the outcomes and not the timing. Two responses for one new MAC address, held together while the devices are created, should yield one stored device, one Discovered and one Updated. A response delivered after Pause should leave its device's timer stopped until Resume. A timeout from an object that is no longer the stored one should leave the entry alone and raise nothing. A timeout forced during Update should produce DeviceTimeout and no Updated after it.

@@ -6,6 +6,8 @@
  * raise Updated. Each device runs its own timer; when it fires, the device is removed and
  * DeviceTimeout is raised. Start, stop, pause and resume drive both the socket and those timers,
  * and stopping disposes the socket so the next start builds a new one.
+ * Responses, timeouts and timer changes can overlap, so every lookup, change or walk of
+ * DeviceResponses in this class is made under a lock on that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 {
     public class DiscoveryService : DiscoveryServiceBase
     {
+        #region Fields
+        /// <summary>
+        /// True from a pause or stop until the next start or resume. Read and written only under
+        /// the lock on DeviceResponses, so an overlapping response cannot leave a timer running.
+        /// </summary>
+        private bool deviceTimersPaused;
+        #endregion //Fields
+
         #region Constructor
         public DiscoveryService() : base()
         {
@@ -52,37 +62,45 @@
             else { return await Socket.Connect(); }
         }
         /// <summary>
-        /// Starts the timer of each stored device, skipping null entries.
+        /// Starts the timer of each stored device, skipping null entries, and ends the hold that
+        /// PauseDeviceTimers puts on devices handled later.
         /// </summary>
         private void RestartDeviceTimers()
         {
             if (DeviceResponses == null) { return; }
             CrossUtility.Current.DebugLogger.Trace(LogLevel.Info, "RESTARTING DEVICE TIMERS");
-            foreach (var kvp in DeviceResponses)
-            {
-                if (kvp.Value == null) { continue; }
-                var device = kvp.Value;
-                if (device == null) { continue; }
-                CrossUtility.Current.DebugLogger.Trace(LogLevel.Info, $"STARTING THE TIMER FOR DEVICE {device.ToString()}");
-                device.StartTimer();
+            lock (DeviceResponses)
+            {
+                deviceTimersPaused = false;
+                foreach (var kvp in DeviceResponses)
+                {
+                    var device = kvp.Value;
+                    if (device == null) { continue; }
+                    CrossUtility.Current.DebugLogger.Trace(LogLevel.Info, $"STARTING THE TIMER FOR DEVICE {device.ToString()}");
+                    device.StartTimer();
+                }
             }
         }
 
         /// <summary>
         /// Stops each stored device's timer without removing the device, so nothing times out while
-        /// discovery is stopped or paused.
+        /// discovery is stopped or paused. Devices handled after this walk are held as well, until
+        /// RestartDeviceTimers runs.
         /// </summary>
         private void PauseDeviceTimers()
         {
             if (DeviceResponses == null) { return; }
             CrossUtility.Current.DebugLogger.Trace(LogLevel.Info, "PAUSING DEVICE TIMERS");
-            foreach (var kvp in DeviceResponses)
-            {
-                if (kvp.Value == null) { continue; }
-                var device = kvp.Value;
-                if (device == null) { continue; }
-                CrossUtility.Current.DebugLogger.Trace(LogLevel.Info, $"STOPPING THE TIMER FOR DEVICE {device.ToString()}");
-                device.StopTimer();
+            lock (DeviceResponses)
+            {
+                deviceTimersPaused = true;
+                foreach (var kvp in DeviceResponses)
+                {
+                    var device = kvp.Value;
+                    if (device == null) { continue; }
+                    CrossUtility.Current.DebugLogger.Trace(LogLevel.Info, $"STOPPING THE TIMER FOR DEVICE {device.ToString()}");
+                    device.StopTimer();
+                }
             }
         }
 
@@ -193,68 +211,41 @@
         private void OnMessageReceived(object sender, IUdpMessageEventArgs e)
         {
             // The response's MAC address chooses the branch: an unknown MAC creates and registers
-            // a new device, and a known MAC refreshes the stored one.
-            IDiscoveredDevice device = null;
+            // a new device, and a known MAC refreshes the stored one. RegisterDevice has the final
+            // say, so overlapping first responses settle on a single device.
+            string macAddress = e.Response.MacAddress;
 
             UdpResponse udpReponse = e.Response;
-            IDictionary<string, string> message = ToMessageDictionary(e);
-
-            if (!DeviceResponses.ContainsKey(e.Response.MacAddress))
-            {
-                device = CrossUtility.Current.CreateDiscoveredDevice(message);
-                device.IsUnicast = udpReponse.IsUnicast;
-                // Removing before adding leaves exactly one timeout subscription on the device.
-                device.DeviceTimeout -= Device_Timeout;
-                device.DeviceTimeout += Device_Timeout;
-
-                try
-                {
-                    lock (DeviceResponses)
-                    {
-                        // If Add throws, for example on a key that is already present, the
-                        // exception is swallowed and the device is still announced below.
-                        DeviceResponses.Add(udpReponse.MacAddress, device);
-                    }
-                }
-                catch (IndexOutOfRangeException ioobe)
-                {
-                }
-                catch (Exception exc)
-                {
-                }
-
+            IDiscoveredDevice device = FindDevice(macAddress);
+            bool isNew = false;
+
+            if (device == null)
+            {
+                IDictionary<string, string> message = ToMessageDictionary(e);
+                IDiscoveredDevice created = CrossUtility.Current.CreateDiscoveredDevice(message);
+                created.IsUnicast = udpReponse.IsUnicast;
+                // The full dictionary, MAC fields included, is applied before the device is stored,
+                // so neither handlers nor an overlapping response see a half-filled device.
+                created.Update(message);
+                device = RegisterDevice(macAddress, created);
+                isNew = ReferenceEquals(device, created);
+            }
+
+            if (isNew)
+            {
                 var args = new DiscoveredEventArgs(device);
-                // The full dictionary, MAC fields included, is applied before the event is raised,
-                // so handlers see a populated device.
-                device.Update(message);
                 // Unicast responses raise UnicastDiscovered; broadcast responses raise Discovered.
                 if (udpReponse.IsUnicast) { OnUnicastDiscovered(this, args); }
                 else { OnDiscovered(this, args); }                
             }
             else
             {
-                try
-                {
-                    lock (DeviceResponses)
-                    {
-                        // The lookup and the unicast flag change take the same lock that
-                        // Device_Timeout uses for removal.
-                        device = DeviceResponses[e.Response.MacAddress];
-                        device.IsUnicast = udpReponse.IsUnicast;
-                    }
-                }
-                catch (IndexOutOfRangeException ioobe)
-                {
-                }
-                catch (Exception exc)
-                {
-                }
-
-                // If the lookup threw, for example because the device timed out after the
-                // ContainsKey check, device stays null and the response is dropped.
-                if(device == null) { return; }
+                device.IsUnicast = udpReponse.IsUnicast;
                 // Updates pass the dictionary without the three MAC entries.
                 device.Update(ToMessageDictionary(e, false));
+                // If the device timed out before this check, the response is dropped and a later
+                // one discovers the device again.
+                if (!SettleAfterUpdate(macAddress, device)) { return; }
                 OnUpdated(this, device);
                 // A known device always raises Updated, and also raises UnicastDiscovered when the
                 // response came by unicast; Discovered is not raised again.
@@ -296,14 +287,65 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Returns the device stored for the MAC address, or null when there is none.
+        /// </summary>
+        private IDiscoveredDevice FindDevice(string macAddress)
+        {
+            lock (DeviceResponses)
+            {
+                return DeviceResponses.ContainsKey(macAddress) ? DeviceResponses[macAddress] : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the created device unless an overlapping response has already stored one for the
+        /// same MAC address, and returns whichever device is stored. Only a stored device is
+        /// subscribed to, so a discarded one never raises a timeout into this service.
+        /// </summary>
+        private IDiscoveredDevice RegisterDevice(string macAddress, IDiscoveredDevice created)
+        {
+            lock (DeviceResponses)
+            {
+                IDiscoveredDevice stored = FindDevice(macAddress);
+                if (stored != null)
+                {
+                    created.StopTimer();
+                    return stored;
+                }
+                created.DeviceTimeout += Device_Timeout;
+                DeviceResponses[macAddress] = created;
+                if (deviceTimersPaused) { created.StopTimer(); }
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the device is still the stored one after its update. Its timer is
+        /// stopped if it is not, or if device timers are paused.
+        /// </summary>
+        private bool SettleAfterUpdate(string macAddress, IDiscoveredDevice device)
+        {
+            lock (DeviceResponses)
+            {
+                bool isStored = ReferenceEquals(FindDevice(macAddress), device);
+                if (!isStored || deviceTimersPaused) { device.StopTimer(); }
+                return isStored;
+            }
+        }
+
         #region Event Listeners
         private void Device_Timeout(object sender, IDiscoveredDevice e)
         {
             // Unsubscribing first keeps the device from raising another timeout into this service.
-            // The device is then removed by MAC under the lock before DeviceTimeout is raised.
+            // The device is then removed by MAC under the lock before DeviceTimeout is raised. If
+            // the MAC already belongs to another device, that one stays and nothing is raised.
             e.DeviceTimeout -= Device_Timeout;
             lock (DeviceResponses)
             {
+                IDiscoveredDevice stored = FindDevice(e.MacAddress);
+                if (stored != null && !ReferenceEquals(stored, e)) { return; }
                 DeviceResponses.Remove(e.MacAddress);
             }
             OnDeviceTimeout(this, e);
